The display set manager takes over disposal of registered providers, but releases them only when a scope is removed explicitly. Providers still registered when the manager itself is torn down are never disposed. Disposing the manager should release every remaining provider, and one that fails should be logged without holding up the rest.

Registration is also unreliable when callers overlap: the loser can get null and an error in the log, or an exception if the scope is removed meanwhile. It should always get a usable provider, the first one registered. A removal that loses to another should be traced as not found.

The manager is the owner of the providers handed to it. RemoveDisplaySetProvider disposes what it takes out, and its summary warns that whoever registered the provider must not use it afterwards. That ownership has a gap at each end: at registration, where overlapping callers can come away with nothing, and at teardown, where nothing releases what is still stored.

The teardown gap is plain from the class declaration. DisplaySetManager implements only IDisplaySetManager and has no Dispose of its own, so the only route to a provider's Dispose is an explicit RemoveDisplaySetProvider call for its identity. Two plugin modules register the manager as a single instance behind IDisplaySetManager, so it probably lives as long as its container. Any scope whose owner does not remove it before shutdown leaves an undisposed provider behind, along with whatever that provider holds on to.

The registration gap comes from three separate dictionary operations that each assume the previous answer still holds. ContainsKey says yes, then the indexer reads the entry; if a removal lands between them, the indexer throws KeyNotFoundException. ContainsKey says no, then TryAdd runs; if another caller gets in first, TryAdd returns false and the method logs an error and returns null. In that second case a perfectly good provider is stored, and the rule that the stored one is returned is simply not kept.

Take the identity "plot-1" and two callers holding providers A and B. Both see ContainsKey return false, and A is added. Under the present lines B's TryAdd returns false, so the second caller gets null and the log gets an error, although A is registered. With the new loop, B's TryAdd fails, the next pass finds A through TryGetValue, and the second caller gets A with the usual trace about an existing provider.

I write the registration as a loop of TryGetValue and TryAdd. Each step is atomic and each pass either returns or proves that the state has just changed, so another pass is the right answer. If the entry disappears between a failed TryAdd and the next lookup, the following TryAdd can succeed with the caller's own provider. GetOrAdd would be shorter, but it does not say whether the value was added or already there, and comparing references gives the wrong answer when a caller registers the same instance twice. I want to keep the two trace messages truthful, so the loop is worth its few lines.

The return type stays nullable, because the signature probably mirrors the interface and callers may already check for null. Such a check remains harmless. The provider that loses is still not disposed by the manager: it was never taken over, and a caller may want to reuse it or release it. I say so in the summary, because it is the one part of the ownership rule that the present text leaves open.

For teardown I implement IDisposable on the class itself. A container that creates a single instance normally looks at the concrete object when it decides what to dispose, so the registrations in the plugin modules should not need to change, and neither should IDisplaySetManager. Adding a release method to the interface would force every implementation and every owner to take part, which is more than this needs. Whether the container really disposes its instances at shutdown still has to be checked in the host.

Removal and teardown should share one way of letting go of a provider, so I move that step into a small private helper that calls TryRemove, traces and disposes. Because TryRemove hands an entry to exactly one caller, an explicit removal that overlaps with teardown cannot lead to two Dispose calls for the same entry. RemoveDisplaySetProvider then needs no ContainsKey check: the helper's result already tells it whether there was anything to remove. The one visible difference is that a removal which loses a race now traces that the identity is not found, where today it says nothing.

Exceptions need different treatment in the two paths. When a caller removes one scope and the provider's Dispose throws, the exception reaches that caller today, and I keep it that way. At teardown a throw from the first provider would leave all the others undisposed, which is the very problem I am solving, so Dispose catches per provider, logs an error with the identity and the exception, and carries on. The entry leaves the dictionary before its Dispose runs, so a failing provider is not tried again and cannot keep the loop alive.

As a second example, suppose "plot-1", "plot-2" and "plot-3" are registered and only "plot-2" is removed before shutdown. Today the other two stay in the dictionary and are never disposed. With the new Dispose, both are taken out and disposed, and if the provider for "plot-1" throws, there is one error in the log and the one for "plot-3" is still released. A second Dispose finds the dictionary empty and does nothing.

I loop until the dictionary is empty instead of walking the keys once. A provider's Dispose is foreign code and may remove or even register another scope while it runs, and the Keys property is a snapshot that misses a late arrival. A scope that is removed in the meantime is no trouble, since the helper just returns false for it. A registration that arrives after Dispose has returned is not covered; that would be a caller working with a manager whose container is already gone, and I leave it out of this work.

One risk remains around double ownership. If a provider is itself created by the container, the container may dispose it as well as the manager. That possibility already exists with explicit removal, and disposing twice is supposed to be harmless, but the provider implementations should be checked for it. The same holds for one instance registered under two identities, which gets one Dispose per identity.

Tests should pin down that a second registration for an identity returns the first provider and leaves the second undisposed, that Dispose reaches every provider still registered but not one already removed, and that a throwing provider leads to an error while the others are still released. The overlapping case is harder to force; many parallel registrations for one identity, all expected to return the same non-null instance, is a reasonable approximation. A removal for an unknown identity should still only trace.

@@ -2,9 +2,11 @@
  * Keeps one display set provider per scope, keyed by the scope identity string, and answers
  * lookups for a scope's display sets and view models. Providers are registered through
  * InitialiseDisplaySetProvider, which keeps whichever provider was registered first, and they are
- * disposed when removed. Lookups for an unregistered scope log a warning and return an empty list,
- * so callers can enumerate the result without null checks.
+ * disposed when removed or, if still registered by then, when the manager itself is disposed.
+ * Lookups for an unregistered scope log a warning and return an empty list, so callers can
+ * enumerate the result without null checks.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,11 @@
 
 namespace ZenteRix.Plugins.DisplaySetHelper
 {
-    public sealed class DisplaySetManager : IDisplaySetManager
+    /// <summary>
+    /// Owns every provider it has stored, from registration until the provider is removed or the
+    /// manager is disposed.
+    /// </summary>
+    public sealed class DisplaySetManager : IDisplaySetManager, IDisposable
     {
         /// <summary>
         /// Keyed by IScopeIdentity.Identity with the default ordinal string comparison, so two
@@ -72,46 +78,43 @@
         }
 
         /// <summary>
-        /// If the identity is already registered, the supplied provider is ignored and the stored
-        /// one is returned, so callers should use the return value rather than their own argument.
-        /// TryAdd fails only when another caller registered the same identity after the ContainsKey
-        /// check; that case logs an error and returns null.
+        /// If the identity is already registered, even by a caller racing with this one, the
+        /// supplied provider is ignored and the stored one is returned, so callers should use the
+        /// return value rather than their own argument. An ignored provider is not disposed here;
+        /// it still belongs to the caller.
         /// </summary>
         public IDisplaySetProvider? InitialiseDisplaySetProvider(IScopeIdentity scopeIdentity, IDisplaySetProvider displaySetProvider)
         {
-            if (this.displaySetProvidersByIdentifier.ContainsKey(scopeIdentity.Identity))
+            var identity = scopeIdentity.Identity;
+
+            // Both steps can miss only when another caller adds or removes the same identity in
+            // between, so looking again settles it.
+            while (true)
             {
-                this.logger.Trace("Used existing display provider for ScopeIdentity: {0}", scopeIdentity.Identity);
-                return this.displaySetProvidersByIdentifier[scopeIdentity.Identity];
+                if (this.displaySetProvidersByIdentifier.TryGetValue(identity, out var existing))
+                {
+                    this.logger.Trace("Used existing display provider for ScopeIdentity: {0}", identity);
+                    return existing;
+                }
+
+                if (this.displaySetProvidersByIdentifier.TryAdd(identity, displaySetProvider))
+                {
+                    this.logger.Trace("Added display set provider for ScopeIdentity: {0}", identity);
+                    return displaySetProvider;
+                }
             }
-
-            if (this.displaySetProvidersByIdentifier.TryAdd(scopeIdentity.Identity, displaySetProvider))
-            {
-                this.logger.Trace("Added display set provider for ScopeIdentity: {0}", scopeIdentity.Identity);
-                return displaySetProvider;
-            }
-
-            this.logger.Error("Error adding display set provider for ScopeIdentity: {0}", scopeIdentity.Identity);
-            return null;
         }
 
         /// <summary>
         /// Unknown identities are only traced. A removed provider is disposed here, so whoever
-        /// registered it must not use it afterwards. If another caller removed it first, TryRemove
-        /// returns false and nothing is disposed.
+        /// registered it must not use it afterwards. If another caller removed it first, the
+        /// identity counts as unknown and nothing is disposed.
         /// </summary>
         public void RemoveDisplaySetProvider(IScopeIdentity scopeIdentity)
         {
-            if (!this.displaySetProvidersByIdentifier.ContainsKey(scopeIdentity.Identity))
+            if (!this.TryReleaseProvider(scopeIdentity.Identity))
             {
                 this.logger.Trace("ScopeIdentity not found. ScopeIdentity: {0}", scopeIdentity.Identity);
-                return;
-            }
-
-            if (this.displaySetProvidersByIdentifier.TryRemove(scopeIdentity.Identity, out var removed))
-            {
-                this.logger.Trace("Removed display set provider for ScopeIdentity: {0}", scopeIdentity.Identity);
-                removed.Dispose();
             }
         }
 
@@ -132,5 +135,45 @@
                 this.logger.Warning("Failed to set IsUserDeletingParameter for scatterplot: {0} as it's display set provider could not be found.", scopeIdentity.Identity);
             }
         }
+
+        /// <summary>
+        /// Disposes every provider that is still registered. A provider that throws is logged and
+        /// does not keep the remaining ones from being disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Keys is a snapshot, and disposing a provider may register another scope, so go on
+            // until nothing is left.
+            while (!this.displaySetProvidersByIdentifier.IsEmpty)
+            {
+                foreach (var identity in this.displaySetProvidersByIdentifier.Keys)
+                {
+                    try
+                    {
+                        this.TryReleaseProvider(identity);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.logger.Error("Error disposing display set provider for ScopeIdentity: {0}", $"{identity}: {exception}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the provider out before disposing it, so only one caller ever disposes an entry
+        /// and a provider that throws is not stored any more. Returns false if none was registered.
+        /// </summary>
+        private bool TryReleaseProvider(string identity)
+        {
+            if (!this.displaySetProvidersByIdentifier.TryRemove(identity, out var removed))
+            {
+                return false;
+            }
+
+            this.logger.Trace("Removed display set provider for ScopeIdentity: {0}", identity);
+            removed.Dispose();
+            return true;
+        }
     }
 }
